The TrashIsland logo lockup only lays out properly for one shape of logo. Its vertical position centres a fixed 110-px block on the banner. That is right only when the bitmap is 40 px tall, so taller or shorter theme logos end up visibly off-centre. When neither logo word has any width, the shared scaling ratio becomes infinite and the word widths and positions become NaN. Empty words are still passed to the stretching draw call. The logo block should be centred from its real height, and words that measure nothing should simply not be drawn.

The TrashIsland composer places its logo lockup to the right of the banner. The lockup has two words, Logo1 and Logo2, side by side on one baseline. Under them is the Logo bitmap, and a small third word, Logo3, is drawn inside the bitmap's top edge. LogoY is meant to centre this lockup vertically on the banner. It computes BannerY + BannerRect.Height / 2 - LogoHeight / 2, and LogoHeight is a plain instance field fixed at 110.

The block that LogoY positions is larger than that field in general. LogoBannerY puts the bitmap Logo1TextSize, which is 70, below LogoY, leaving room for the 70-px words. The bitmap then runs Logo.Height further down. So the real block runs from LogoY to LogoY + 70 + Logo.Height, and its height is Logo1TextSize + Logo.Height. The constant 110 matches that only when the bitmap is exactly 40 px tall. The theme is built from a set of TrashIsland logos passed into the Theme constructor next to this composer. Nothing here guarantees that every one of those bitmaps is 40 px tall.

Take a bitmap 60 px tall. The block is then 130 px. Under the present lines, LogoY sits 55 px above the banner's mid-height, and the bitmap's bottom lands 75 px below it. The block's centre therefore lies 10 px below the banner centre, and the lockup hangs visibly low. With a 20-px bitmap the block is 90 px and its centre lies 10 px above the banner centre. The doc comment on LogoHeight claims the block is centred, and that is only true for the one height.

The fix is to make LogoHeight an expression-bodied property returning Logo1TextSize + Logo.Height. Then LogoY centres whatever block is actually drawn. For the 60-px bitmap, LogoY becomes the banner mid-height minus 65, and the block spans 65 px either side of the centre. For a 40-px bitmap the property still yields 110, so LogoY is unchanged and existing output for such logos stays the same. Logo.Height is an integer and Logo1TextSize a float, so the sum is a float, as the field was.

I could keep a field and pick a better constant, or give each logo its own height setting. The first only moves the problem to a different bitmap size. The second adds configuration for something the composer can already read off the bitmap and its own text size. Deriving the height from the same two quantities that LogoBannerY and DrawBitmap already use keeps the centring consistent with the drawing by construction. The field's comment stressed that it was a field rather than a property, and that remark becomes false, so the comment is rewritten. It now describes the block as the room reserved for the words plus the bitmap and keeps the 110 and 55 figures as the 40-px example.

The second weakness is in the shared word ratio. LogoTextRatio divides Logo.Width by the sum of the two measured widths. When Logo1 and Logo2 both measure nothing, for instance when a logo has no words, that sum is 0. An integer width divided by a float zero gives positive infinity. Logo1TextWidth is then 0 times infinity, which is NaN. Logo2TextX adds that NaN to LogoX, and Logo2TextWidth is NaN as well. These values go straight into DrawTextScaled. Whatever that helper does with a NaN target width and a NaN x is at best undefined drawing. It may also throw, depending on how it builds its scale.

I want the ratio to fall back to 1 when the combined original width is not positive. I also want to name that combined width once, so the test and the division read the same quantity. With the fallback, two empty words give widths of 0 times 1, which is 0, and Logo2TextX equals LogoX. Every value stays finite. When at least one word has width, the ratio is exactly what it is today. The documented example still holds: widths 150 and 250 against a Logo.Width of 200 give 0.5, so the words become 75 and 125. A single empty word also behaves as before. With Logo1 empty and Logo2 measuring 250, the ratio is 0.8, Logo1 gets width 0, and Logo2 starts at LogoX and spans the full 200 px.

A finite ratio is not quite enough. An empty word would still reach DrawTextScaled with a target width of 0. Logo3 is the more serious case, because its target width is always Logo.Width - 6 whatever the text. DrawTextScaled stretches text to a target width, so it probably compares that target with the text's own measured width. For an empty string that measured width is zero, which likely recreates the division by zero inside the helper. An empty word has nothing to show, so DrawLogo should skip it. The rule is that each word is drawn only when its original measured width is greater than zero.

Logo1 and Logo2 already have original-width properties measured with their own paints. Logo3 has none, so I add a Logo3TextOriginalWidth measured with Logo3TextPaint.MeasureText, the same way the other two are measured. Measuring rather than checking for an empty string also covers text that is not empty but has no advance width. That is exactly the case in which stretching has nothing to work from. The lower-cased Logo1 and Logo2 overrides are what get measured and drawn, as today, so the check and the drawing see the same string.

The bitmap is still drawn first and unconditionally, and the words still land on top in the same order. The comment in DrawLogo is extended to say that a word measuring no width is skipped. The header comment at the top of the class gains two sentences. One says that such words are not drawn. The other says that the whole block, the word room plus the bitmap height, is what gets centred on the banner, not a fixed height.

Nothing public changes shape. LogoHeight, LogoTextRatio and the original-width properties are private. The overridden Logo1TextWidth, Logo2TextWidth and Logo3TextWidth keep their formulas, and only their inputs become finite in the degenerate case. A caller sees two differences. The logo moves vertically for any bitmap whose height is not 40. Logos with empty words now render the bitmap alone instead of feeding NaN or zero-width text to the helper.

The banner geometry, the name and saying drawing, and the horizontal position of the lockup are untouched. I do not change the 70-px room reserved above the bitmap when both words are empty. That room is still part of the block height and keeps the bitmap where LogoBannerY puts it. Changing it would be a separate layout decision, not a fix.

A test should compare LogoY for bitmaps 40 and 60 px tall against the same banner. The 40-px case must match the present value. The 60-px case must sit 10 px higher, so that LogoY + LogoHeight / 2 equals the banner's mid-height. A second test should give a logo with two empty words and check that the scaled widths are 0, not NaN. A third, probably with a recording canvas, should confirm that DrawLogo emits the bitmap but no text for empty words. It should also show that the 150 and 250 against 200 example still produces 75 and 125.

@@ -3,7 +3,8 @@
  * width on the left. The name and centered white saying go inside that banner. Logo1 and Logo2 are
  * lower-cased, measured, then scaled by a common ratio so together they span exactly Logo.Width
  * side by side above the bitmap. Logo3 is scaled to the bitmap width minus a 3-px margin each side
- * and sits just below the top of the bitmap.
+ * and sits just below the top of the bitmap. A word that measures no width is not drawn. The
+ * whole logo block, the room for the words plus the bitmap height, is centered on the banner.
  */
 using SkiaSharp;
 
@@ -60,10 +61,11 @@
 
         #region LOGO
         /// <summary>
-        /// This is an instance field rather than a property. LogoY centers a 110-px block on the
-        /// banner, so it sits 55 px above the banner's mid-height.
+        /// The logo block is the room reserved for the words above the bitmap plus the bitmap
+        /// itself. LogoY centers this block on the banner, so a 40-px bitmap gives 110 px and the
+        /// block starts 55 px above the banner's mid-height.
         /// </summary>
-        float LogoHeight = 110;
+        float LogoHeight => Logo1TextSize + Logo.Height;
         public override float Logo1TextSize => 70;
         public override float Logo2TextSize => 70;
         public override float Logo3TextSize => 20;
@@ -81,12 +83,15 @@
         float Logo1TextX => LogoX;
         float Logo1TextY => LogoBannerY - 5;
         float Logo1TextOriginalWidth => Logo1TextPaint.MeasureText(Logo1);
+        float LogoTextOriginalWidth => Logo1TextOriginalWidth + Logo2TextOriginalWidth;
         /// <summary>
         /// The ratio shrinks or stretches both words alike. Widths 150 and 250 against Logo.Width
-        /// 200 give 0.5, so the words become 75 and 125, summing to 200.
+        /// 200 give 0.5, so the words become 75 and 125, summing to 200. When neither word
+        /// measures any width there is nothing to scale, and the ratio stays 1.
         /// </summary>
-        float LogoTextRatio => Logo.Width /
-                                (Logo1TextOriginalWidth + Logo2TextOriginalWidth);
+        float LogoTextRatio => LogoTextOriginalWidth > 0
+                                ? Logo.Width / LogoTextOriginalWidth
+                                : 1;
         public override float Logo1TextWidth => Logo1TextOriginalWidth * LogoTextRatio;
 
         /// <summary>
@@ -104,6 +109,7 @@
         /// </summary>
         float Logo3TextY => LogoBannerY + Logo3TextSize;
         public override float Logo3TextWidth => Logo.Width - 6;
+        float Logo3TextOriginalWidth => Logo3TextPaint.MeasureText(Logo3);
 
         public override bool Logo1TextBold => true;
         #endregion
@@ -132,14 +138,21 @@
 
         public override void DrawLogo(SKCanvas canvas) {
             // The bitmap is drawn first so the scaled text lands on top. Each DrawTextScaled call
-            // receives its target width.
+            // receives its target width. A word that measures no width has nothing to stretch, so
+            // it is skipped.
             canvas.DrawBitmap(Logo, LogoBannerX, LogoBannerY);
-            canvas.DrawTextScaled(Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint,
-                                  Logo1TextWidth);
-            canvas.DrawTextScaled(Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint,
-                                  Logo2TextWidth);
-            canvas.DrawTextScaled(Logo3, Logo3TextX, Logo3TextY, Logo3TextPaint,
-                                   Logo3TextWidth);
+            if (Logo1TextOriginalWidth > 0) {
+                canvas.DrawTextScaled(Logo1, Logo1TextX, Logo1TextY, Logo1TextPaint,
+                                      Logo1TextWidth);
+            }
+            if (Logo2TextOriginalWidth > 0) {
+                canvas.DrawTextScaled(Logo2, Logo2TextX, Logo2TextY, Logo2TextPaint,
+                                      Logo2TextWidth);
+            }
+            if (Logo3TextOriginalWidth > 0) {
+                canvas.DrawTextScaled(Logo3, Logo3TextX, Logo3TextY, Logo3TextPaint,
+                                       Logo3TextWidth);
+            }
         }
     }
 }
